The storage opener only counts successful opens and never records whether the storage is actually open. If the reopen after a failed password check fails too, later opens report success on a closed storage. If the last close fails, the storage is never closed again. After the reset for a dummy storage, late releases push the count below zero or take away a newer holder's open. Success should mean the storage is open: when it is not, Open should try again and return the real error code. Late releases must not affect newer holders, and a failed close should be retried by a later last release.

The class answers two questions with one number. `_storageOpenCounter` is meant to say how many holders there are, but `Open` also reads it as proof that the storage is open, because `_storageOpenCounter > 0` is the only test before it skips the native open. The two facts agree on the ordinary path and part company whenever a native call fails or the dummy reset happens.

The first case is the password check on an open storage. The storage is closed, then opened with the check, and if that fails `OpenStorage(false)` is meant to give it back to the existing holders. Nobody looks at what that last call returns. If it fails as well, the storage is closed while the counter still holds its old value.

Take one holder, so the counter is 1. `Open(true)` fails its check and the reopen also fails. Under the present lines the next `Open()` sees 1 > 0, raises the counter to 2 and returns a successful status on a storage that is closed. With the new lines `_isStorageOpen` is false at that point, so the same call goes to the native open. If that works, the counter becomes 2 and the storage is open for both holders; if not, the caller gets the real result code and the counter stays at 1.

The second case is a failed close on the last release. Today the counter drops only when `CloseStorage` succeeds, so a failure leaves it at 1 with nobody behind it. The next open takes it to 2, that holder's release takes it to 1 through the else branch, and no close is attempted. Each later pair of open and release repeats this, so the storage stays open unless a holder releases more than once.

With the new lines the counter goes to 0 before the close is attempted, because the holder has left whatever the native call says. The flag stays true when the close fails. The next `Open()` finds the storage open, raises the counter from 0 to 1, and its release brings the counter back to 0 and attempts the close again. The caller's result for that `Open()` is the same success as before.

The third case is the dummy storage. `CloseStorage` sets the counter to 0 and returns false, but earlier holders still carry their close requests. With three holders, a reset and then three releases, the counter runs from 0 to -3. The next successful open leaves it at -2, its release takes it back to -3, and the branch for the last release is never reached.

The order can also be worse. If a new open follows the reset and raises the counter to 1, a late release from an old holder sees exactly 1 and tries to close the storage under the new holder. Keeping the counter from going negative does not cure that, since the number is a valid 1 at that moment. The release itself has to say which run of opens it belongs to.

So I bind each close request to a session number. `RegisterHolder` copies `_openSession` into a local and the callback passes it back; the dummy branch increments the field together with the reset. A request whose number is no longer current is traced and ignored. The copy matters: if the lambda read the field directly, it would always compare the field with itself.

I considered a set of holder tokens in place of the counter. It would cover the same case and also ignore a second release by the same holder, but it changes more than is needed, and whether the status object can call back twice still has to be checked. What I do guard is the lower bound: a release at 0 leaves the counter at 0, and if the storage is still marked open it tries the close again. That keeps the present behaviour where a repeated request after a failed close makes another attempt.

The flag is set in only two methods. `OpenStorage` assigns it from the result code, using the same `ResultCode.sOk` comparison that `Open` already uses for success. `CloseStorage` clears it when the native close returns true and in the dummy branch, and leaves it alone when the close fails. The password check therefore needs no bookkeeping of its own: its fallback open records its outcome by itself, and only a comment is worth adding there.

A different answer to the failed reopen would be to set the counter to 0 and start a new session. I decide against it because those holders still exist and will release later. Keeping them counted means that a later successful open serves them again, and that the storage is not closed while one of them remains. If they all release while the storage is closed, the counter reaches 0 and no native close is made, because the flag is false.

For callers the signatures stay as they are, and so does the way a status is obtained. The real-storage strategy hands the status from `Open` straight back and in one place holds it in a using declaration, so both uses keep compiling. The visible difference is that `Open` can now return an error code where it used to claim success on a closed storage. The lambda replaces a method group with the same shape, no parameters and no return value, so it fits the constructor that takes `OnCloseRequest` today.

All new state is read and written under the existing lock. `RegisterHolder` is called only from inside `Open`, and the callback takes `_locker` before it compares sessions. One trace text changes in the already-open branch, because "opened 0 times" would be nonsense after a failed close; it now reports the counter value. The first successful open now also writes the trace with the new counter value.

Tests should pin down the four sequences with a storage whose open and close results can be scripted. After a failed check and a failed reopen, the next `Open()` must make a native open and return its code. After a failed last close, another open and release must call close again. After a dummy reset, an old release must leave a newer holder's storage open. The ordinary path also needs a check: three opens make one native open, and only the third release closes.

@@ -1,9 +1,11 @@
 /*
- * Reference-counts opens of one storage under a lock. The first Open calls the plain or
- * password-checking open on EkaStorage, and later calls only raise the counter. Each successful
- * result carries OnCloseRequest, which lowers the counter and closes the storage on the last
- * release. A password request against an already open storage closes it and reopens it with the
- * check.
+ * Reference-counts opens of one storage under a lock and tracks separately whether the storage is
+ * really open. Open calls the plain or password-checking open on EkaStorage whenever the storage
+ * is not open, and otherwise only raises the counter. Each successful result carries a close
+ * request bound to the current session, which lowers the counter and closes the storage on the
+ * last release. A password request against an already open storage closes it and reopens it with
+ * the check. If the storage cannot be reopened after that, its holders stay counted and the next
+ * Open tries to open it for all of them.
  */
 namespace NorveVia.Kis.UI.Backup.Models.Storages;
 
@@ -19,10 +21,21 @@
     private readonly object _locker = new();
     private readonly Storage _storage;
     /// <summary>
-    /// Number of outstanding successful opens; e.g. three opens give 3, and releases take it to 2,
-    /// then 1, then close the storage.
+    /// Number of holders that have not released the storage yet; e.g. three opens give 3, and
+    /// releases take it to 2, then 1, then 0, which closes the storage. It says nothing about
+    /// whether the storage is really open, see <see cref="_isStorageOpen"/>.
     /// </summary>
     private int _storageOpenCounter;
+    /// <summary>
+    /// Whether the last native open or close left the storage open. It differs from the counter
+    /// after a failed reopen (holders, but closed) and after a failed close (open, but no holders).
+    /// </summary>
+    private bool _isStorageOpen;
+    /// <summary>
+    /// Number of the current run of opens. It grows when the counter is reset, so that close
+    /// requests handed out before the reset can be told from the later ones.
+    /// </summary>
+    private int _openSession;
 
     public StorageOpener(Storage storage)
     {
@@ -38,10 +51,10 @@
         {
             TraceInformation($"The request to open the storage " + (shouldAskPassword ? "with" : "without") + " password has been triggered");
             // Already open: without a password request the counter simply rises; with one, a
-            // failed check returns the error and leaves the counter unchanged.
-            if (_storageOpenCounter > 0)
+            // failed check returns the error and adds no holder.
+            if (_isStorageOpen)
             {
-                TraceInformation($"The storage has already been opened {_storageOpenCounter} times");
+                TraceInformation($"The storage is already open, StorageOpenCounter={_storageOpenCounter}");
                 if (shouldAskPassword)
                 {
                     var checkResult = CheckAccess();
@@ -52,18 +65,17 @@
                     }
                 }
 
-                _storageOpenCounter++;
-                TraceInformation($"The vault was opened, StorageOpenCounter={_storageOpenCounter}");
-                return new OpenStorageStatus(OnCloseRequest);
+                return RegisterHolder();
             }
 
             TraceInformation($"The storage was not open");
-            // On failure the counter stays 0, so the next Open tries the native open again.
+            // On failure the storage stays marked as closed, so the next Open tries the native open
+            // again. Holders that lost the storage in a failed reopen are still counted and share
+            // the storage opened here.
             var openResult = OpenStorage(shouldAskPassword);
             if (openResult == ResultCode.sOk)
             {
-                _storageOpenCounter++;
-                return new OpenStorageStatus(OnCloseRequest);
+                return RegisterHolder();
             }
 
             return new OpenStorageStatus(openResult);
@@ -85,6 +97,8 @@
             var result = OpenStorage(true);
             if (result != ResultCode.sOk)
             {
+                // If this open fails too, the storage stays marked as closed and the next Open
+                // tries the native open again instead of only raising the counter.
                 TraceInformation("Password is incorrect, reopen storage");
                 OpenStorage(false);
             }
@@ -95,19 +109,41 @@
         return unchecked((ResultCode)ResultCodeValue.ArchivePasswordIncorrect);
     }
 
-    private void OnCloseRequest()
+    private OpenStorageStatus RegisterHolder()
+    {
+        _storageOpenCounter++;
+        TraceInformation($"The vault was opened, StorageOpenCounter={_storageOpenCounter}");
+
+        // The close request keeps the session it was created in, not the one current at release.
+        var session = _openSession;
+        return new OpenStorageStatus(() => OnCloseRequest(session));
+    }
+
+    private void OnCloseRequest(int session)
     {
         lock (_locker)
         {
-            // On the last release the counter drops only when the close succeeds, so a failed
-            // close leaves it at 1; for a dummy storage, CloseStorage has already reset it to 0.
-            if (_storageOpenCounter == 1)
+            // The counter was reset after this holder had opened the storage, so its release must
+            // not be counted against the holders that came later.
+            if (session != _openSession)
+            {
+                TraceInformation("The close request belongs to a finished session, skip it");
+                return;
+            }
+
+            if (_storageOpenCounter > 0)
+            {
+                _storageOpenCounter--;
+            }
+
+            // The holder is gone even if the close fails: the storage then stays marked as open,
+            // and the last release after the next Open tries to close it again.
+            if (_storageOpenCounter == 0 && _isStorageOpen)
             {
                 TraceInformation("The last storage is being closed");
 
                 if (CloseStorage())
                 {
-                    _storageOpenCounter--;
                     TraceInformation("The last storage is closed");
                 }
                 else
@@ -117,7 +153,6 @@
             }
             else
             {
-                _storageOpenCounter--;
                 TraceInformation($"Reducing the storage counter, StorageOpenCounter={_storageOpenCounter}");
             }
         }
@@ -129,6 +164,7 @@
         // EkaStorage comes from the storage's current strategy, so the opener follows State
         // changes.
         var result = shouldAskPassword ? _storage.EkaStorage.OpenWithPasswordCheck() : _storage.EkaStorage.Open();
+        _isStorageOpen = result == ResultCode.sOk;
         TraceInformation($"The storage was open, Result code = {result}");
 
         return result;
@@ -140,10 +176,17 @@
         {
             TraceInformation("Skip closing dummy storage and reset open count");
             _storageOpenCounter = 0;
+            // Close requests handed out before the reset are ignored from now on.
+            _openSession++;
+            _isStorageOpen = false;
             return false;
         }
         TraceInformation("Trying to close the storage");
         var isStorageClosed = _storage.EkaStorage.Close();
+        if (isStorageClosed)
+        {
+            _isStorageOpen = false;
+        }
 
         return isStorageClosed;
     }
